On the rental contract list, an end date that has passed turns red, but nothing shows which contracts are about to end. Nobody can list only those needing attention either, so a renewal is easily missed until it is too late. The list should show how many days each open contract has left, make contracts ending within 30 days stand out, and let the user narrow the rows to overdue contracts or those ending within 30, 60 or 90 days, most urgent first. The summary line should count overdue and soon-ending contracts. Finished and cancelled contracts need no follow-up. With no narrowing chosen, the same rows appear as today.

The rental list holds everything needed to follow up contract endings, but it only uses it after the fact. HucreRengi colours the "bit" cell red when the parsed end date is strictly before today, and that is the only signal. A contract that ends tomorrow looks exactly like one that ends in two years, so the screen tells the user about a renewal once it has already been missed.

The second gap is in the filter bar. UstFiltreBar offers the two dates and the reload callback, nothing more, and Getir passes those dates and sorgu.Durum to EmlakServis.Kiralar before applying the search text. None of these lets a user ask which contracts run out this month. The only way is to read down the end date column and do the subtraction by eye.

The core of the change is one number: the days between today and the end date, for contracts that are still open. I put that in KalanGun, and the new column, the filter, the ordering and the summary counts all take it from there. If each place worked out its own answer, the summary could claim two overdue contracts while the filter lists three, and the user would have no way to tell which is right.

KalanGun reads the date through EmlakUi.Tarih and DateTime.TryParse, the same route by which the end date cell gets its text and then its colour. Reading x.KiraBitis directly would look more natural. However, the existing colour rule already defines what counts as a usable end date on this screen, namely text that parses, and following it keeps the day count in step with the red cell beside it. A contract whose date text does not parse has no day count, just as it has no colour now.

Closed contracts need a decision. The status column already treats "BİTTİ" and "İPTAL" as special, by painting them red. Neither needs a renewal call, so KalanGun returns null for both and they drop out of the filter and the counts. Any other status counts as open. That is the cautious side to err on, since an extra row in a follow-up list costs less than a missing one.

Take today as 10 March 2025 and an open contract ending 09.03.2025. At present its end date cell is red and that is all. Afterwards the end date cell is still red and the new cell reads -1, also in red. An open contract ending 25.03.2025 has no colour at all today; it will show 15 in amber and be listed under the 30, 60 and 90 day choices. If that second contract is cancelled, its day cell stays empty and none of the follow-up choices list it.

I considered colouring the "bit" cell amber instead of adding a column. HucreRengi receives only the column name and the cell text, so from an end date alone it cannot know that the contract was cancelled, and a cancelled contract would light up as if it needed attention. The day cell is already empty for closed contracts, so colouring that one avoids the problem without touching the hook's signature. The existing rule for "bit" stays as it is, including the red on a closed contract with a past date.

The new column goes last, after "sozlesme". Sitting next to the end date would read a little better, but SatirDegerleri matches columns by position, and any remembered column layout probably depends on the existing arrangement too. Appending leaves every current column where it is. The values list needs its matching entry at the end, and the comment that promises 24 values for 24 columns has to say 25.

The filter choices live in a small table of a label with a lower and an upper bound in days, and the selected index is the only new state. Overdue has only an upper bound of -1, so a contract ending today is not overdue; that agrees with the strict comparison on the end date. The other choices start at 0 and include their upper bound, so exactly 30 days left belongs to the 30 day choice and 31 does not. The ranges overlap on purpose: 60 days also contains what is due within 30.

In Getir the filter runs on the fetched rows before the search text, so the two combine. Only when a choice is active are the rows ordered by days left, which puts the longest overdue or the soonest ending first. Under "Hepsi" neither the filter nor the ordering runs, and the service's rows go on to the search step in the order they came. The base screen may still apply its own sorting on top of that, which has to be checked by using it.

There is one limit I want stated plainly in the code. The follow-up filter works inside the chosen date range, which opens on the last year, and the service probably applies that range to the contract date. A contract signed two years ago would then not appear under the overdue choice until the user moves the start date back. I could widen the range silently while the filter is on, but then the date bar would show one thing and the list another. Leaving the range in the user's hands is the honest option.

The choice box reloads the list as soon as the selection changes, since picking from a fixed list is a complete action and needs no separate confirmation. The selection is set before the handler is attached, because otherwise building the bar would itself trigger a reload. It starts from the stored index rather than a fixed zero, so the box would still show the active choice if the bar were ever built again.

OzetMetni keeps its per-currency text and appends the two counts only when they are above zero. With two TL contracts at 10000 and 5000 ending 09.03.2025 and 25.03.2025, and one EUR contract at 800 ending in September, today's line under Turkish formatting is "3 kontrat · aylık 15.000,00 TL · aylık 800,00 EUR". On that same 10 March it gains " · süresi geçmiş 1 · 30 gün içinde bitecek 1". A list with nothing due reads exactly as before. The 30 comes from YaklasanGun, which the colour rule and the first range choice use as well.

Tests should pin the boundaries: end dates of yesterday, today, 30 days ahead and 31 days ahead, each checked against the day value, the colour, the filter choice and the summary count. A finished contract, a cancelled one and one without an end date should all give an empty day cell and appear only under "Hepsi". It is also worth asserting that the number of values equals the number of columns, since a mismatch there would put data under the wrong heading.

@@ -5,7 +5,8 @@
  * EmlakServis and then narrows them in memory by the search text. SatirDegerleri turns each row
  * into cell values in the order KolonlariKur declares the columns, and OzetMetni sums the listed
  * rows into a summary line. The rental screen also opens EmlakKiraKartForm dialogs for add, edit
- * and copy, and deletes through EmlakServis.KiraSil.
+ * and copy, and deletes through EmlakServis.KiraSil. Its Getir additionally narrows the rows by
+ * the days left until the contract ends, so that renewals can be followed up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,7 +130,61 @@
     private DateTime _t1 = DateTime.Today.AddYears(-1);
     private DateTime _t2 = DateTime.Today;
 
-    protected override Control UstFiltreBar() => EmlakUi.TarihBar(_t1, _t2, v => _t1 = v, v => _t2 = v, Yenile);
+    /// <summary>
+    /// Open contracts ending within this many days are coloured and counted as ending soon.
+    /// </summary>
+    private const int YaklasanGun = 30;
+
+    /// <summary>
+    /// Choices of the end date filter, with inclusive bounds in days left; null means no bound.
+    /// Index 0 switches the filter off.
+    /// </summary>
+    private static readonly (string Ad, int? Alt, int? Ust)[] BitisSecenekleri =
+    [
+        ("Hepsi", null, null),
+        ("Süresi geçmiş", null, -1),
+        ($"{YaklasanGun} gün içinde bitecek", 0, YaklasanGun),
+        ("60 gün içinde bitecek", 0, 60),
+        ("90 gün içinde bitecek", 0, 90)
+    ];
+    private int _bitis; // BitisSecenekleri sırası, 0 = hepsi
+
+    protected override Control UstFiltreBar()
+    {
+        var cmb = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 190,
+            Font = new Font("Segoe UI", 9.5F),
+            Margin = new Padding(4, 6, 0, 0)
+        };
+        cmb.Items.AddRange(BitisSecenekleri.Select(s => (object)s.Ad).ToArray());
+        // The selection is set before the handler is attached, so building the bar does not
+        // trigger a reload.
+        cmb.SelectedIndex = _bitis;
+        cmb.SelectedIndexChanged += (_, _) => { _bitis = cmb.SelectedIndex; Yenile(); };
+        var fl = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = UiTema.Panel, Margin = new Padding(8, 0, 0, 0) };
+        fl.Controls.Add(new Label { Text = "Kira bitişi:", AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), Margin = new Padding(12, 10, 0, 0) });
+        fl.Controls.Add(cmb);
+        return EmlakUi.TarihBar(_t1, _t2, v => _t1 = v, v => _t2 = v, Yenile, fl);
+    }
+
+    /// <summary>
+    /// Days from today to the end date: 0 when it ends today, negative when it has passed. Null for
+    /// finished or cancelled contracts and for those without a readable end date. The date is read
+    /// from the same text as the "bit" cell, so the number agrees with that cell's colour.
+    /// </summary>
+    private static int? KalanGun(EmlakKira x)
+    {
+        if (x.SozlesmeDurumu is "BİTTİ" or "İPTAL") return null;
+        return DateTime.TryParse(EmlakUi.Tarih(x.KiraBitis), out var d) ? (d.Date - DateTime.Today).Days : null;
+    }
+
+    private bool BitisUygun(EmlakKira x)
+    {
+        var (_, alt, ust) = BitisSecenekleri[_bitis];
+        return KalanGun(x) is int gun && (alt is null || gun >= alt) && (ust is null || gun <= ust);
+    }
 
     protected override void KolonlariKur()
     {
@@ -157,12 +212,18 @@
         Kol("amac", "Kullanım Amacı", 7, DataGridViewContentAlignment.MiddleLeft, varsayilanGizli: true);
         Kol("durumu", "Durumu", 7, DataGridViewContentAlignment.MiddleLeft, varsayilanGizli: true);
         Kol("sozlesme", "Sözleşme Durumu", 8, DataGridViewContentAlignment.MiddleLeft);
+        Kol("kalangun", "Kalan Gün", 6, DataGridViewContentAlignment.MiddleRight, "0");
     }
 
     protected override IEnumerable<EmlakKira> Getir(GridSorgu sorgu)
     {
-        // sorgu.Durum goes to the service, while the search text is applied below in memory.
-        var k = EmlakServis.Kiralar(_t1, _t2, sorgu.Durum);
+        // sorgu.Durum goes to the service, while the end date filter and the search text are
+        // applied below in memory.
+        IEnumerable<EmlakKira> k = EmlakServis.Kiralar(_t1, _t2, sorgu.Durum);
+        // The filter only sees contracts inside the chosen date range; older ones need an earlier
+        // start date. The most urgent contract comes first.
+        if (_bitis > 0)
+            k = k.Where(BitisUygun).OrderBy(x => KalanGun(x));
         var q = sorgu.Arama.Trim();
         return q.Length == 0
             ? k
@@ -176,26 +237,31 @@
     }
 
     /// <summary>
-    /// There are 24 values for the 24 columns, in column order; the start and end dates go through
-    /// EmlakUi.Tarih and the month count is cast to decimal.
+    /// There are 25 values for the 25 columns, in column order; the start and end dates go through
+    /// EmlakUi.Tarih, and the month count and the days left are cast to decimal. The days left stay
+    /// empty when KalanGun has no value.
     /// </summary>
     protected override object?[] SatirDegerleri(EmlakKira x) =>
     [
         x.Tarih.ToString("dd.MM.yyyy"), x.Kiralanan, x.ProjeAdi, x.DaireAdi, x.TapuDairesi, x.Mahalle,
         x.CaddeSokak, x.DaireNo, x.KvAdSoyad, x.KvTelefon, x.KiraciAdSoyad, x.KiraciTelefon,
         EmlakUi.Tarih(x.KiraBaslangic), (decimal)x.SureAy, EmlakUi.Tarih(x.KiraBitis), x.AylikKira, x.YillikKira,
-        x.KiraDoviz, x.Kapora, x.EmlakKomisyon, x.OdemeSekli, x.KullanimAmaci, x.Durumu, x.SozlesmeDurumu
+        x.KiraDoviz, x.Kapora, x.EmlakKomisyon, x.OdemeSekli, x.KullanimAmaci, x.Durumu, x.SozlesmeDurumu,
+        (decimal?)KalanGun(x)
     ];
 
     /// <summary>
     /// The end date is parsed back from the cell text with the current culture, and text that does
     /// not parse gets no colour. The comparison is strict, so an end date of yesterday is red and
-    /// an end date of today is not.
+    /// an end date of today is not. The days left are red below zero and amber from 0 to
+    /// YaklasanGun; the cell is empty for closed contracts, so those get no colour there.
     /// </summary>
     protected override Color? HucreRengi(string kolonAd, string metin) => kolonAd switch
     {
         "sozlesme" when metin is "BİTTİ" or "İPTAL" => Color.FromArgb(220, 38, 38),
         "bit" when DateTime.TryParse(metin, out var d) && d < DateTime.Today => Color.FromArgb(220, 38, 38),
+        "kalangun" when decimal.TryParse(metin, out var gecen) && gecen < 0 => Color.FromArgb(220, 38, 38),
+        "kalangun" when decimal.TryParse(metin, out var gun) && gun <= YaklasanGun => Color.FromArgb(217, 119, 6),
         _ => null
     };
 
@@ -203,9 +269,18 @@
     /// Rows are grouped by currency so amounts in different currencies are never added together.
     /// For example, two TL contracts at 10000 and 5000 plus one EUR contract at 800 give "3 kontrat
     /// · aylık 15000 TL · aylık 800 EUR", with N2 formatting, in order of first appearance.
-    /// </summary>
-    protected override string OzetMetni(IReadOnlyList<EmlakKira> k) =>
-        $"{k.Count} kontrat · " + string.Join(" · ", k.GroupBy(x => x.KiraDoviz).Select(g => $"aylık {g.Sum(x => x.AylikKira):N2} {g.Key}"));
+    /// Open contracts that are overdue or end within YaklasanGun days are counted after that, each
+    /// count only when it is above zero.
+    /// </summary>
+    protected override string OzetMetni(IReadOnlyList<EmlakKira> k)
+    {
+        var metin = $"{k.Count} kontrat · " + string.Join(" · ", k.GroupBy(x => x.KiraDoviz).Select(g => $"aylık {g.Sum(x => x.AylikKira):N2} {g.Key}"));
+        var gecen = k.Count(x => KalanGun(x) < 0);
+        var yaklasan = k.Count(x => KalanGun(x) is >= 0 and <= YaklasanGun);
+        if (gecen > 0) metin += $" · süresi geçmiş {gecen}";
+        if (yaklasan > 0) metin += $" · {YaklasanGun} gün içinde bitecek {yaklasan}";
+        return metin;
+    }
 
     protected override string DosyaAdi() => "EmlakKiralama";
 
